Deleting is only tested with a single Kontrolle in the list, so nothing shows that "Löschen" removes just the chosen entry and leaves any others alone. Also, the Auftraggeber test claims that answering "Nein" keeps the ratings, but it only checks the Baustellenart. Both gaps should be covered so that a regression in either flow fails a test.

The delete test logs in, adds one Kontrolle, asks "Löschen", answers Nein and then Ja, and finally checks that storage is empty. With only one Kontrolle, "empty" is also what a delete that wipes every Kontrolle would produce. A bug where "menu 1 Löschen" removes more than the selected row, or drops the whole list, would still pass. The case that tells these apart needs two Kontrollen, one deletion, and a check that exactly one remains.

The easiest way to get two Kontrollen is the copy flow the copy test already uses: create one with MitNeuerKontrolle, go "back" to the list and choose "menu 1 Kopieren". The copy test shows that this gives two list entries named "Bauunternehmen Schmitt GmbH", and it counts them with the same split-and-subtract idiom. I reuse that idiom. I could write a second KontrolleModel straight into the Datenbank, as the transferred-Kontrolle test does, but that would need a "refresh" and hand-built field values. Copying goes through the real UI and keeps both entries on the same Firma, so counting by name stays simple.

I do not know which of the two entries "menu 1" points at, because the list order is not pinned anywhere. So the test does not assume the original or the copy survives. It records the IDs before deleting, checks there are two of them, and after "menu 1 Löschen" and "answer Ja" it checks three things: the name appears exactly once on the screen, storage holds a single Kontrolle, and that Kontrolle's ID was one of the two recorded. Today the only deletion check is for zero Kontrollen. With the new case, deleting one of two must leave a count of 1, both on screen and in storage. I avoid ratings here because I do not know whether copying also copies them.

The second gap is in ChangingTheAuftraggeberAsksThenResetsChoicesAndRatings. Its comment says "Nein keeps the Baustellenart and the ratings", but after "answer Nein" it only asserts that "Kabelverlegung" is still on screen. The test writes exactly one KontrolleRubrikModel and one KontrolleKriteriumModel directly, so after Nein each table should still hold exactly one row. Assert.Single makes that claim precise. The Ja branch asserts that "Bauunternehmen Schmitt GmbH" disappears, which means the Firma is shown on that screen before the change. So the Nein branch should also assert the Firma is still shown, and the comment should say that Nein keeps the Baustellenart, the Firma and the ratings. Nothing else in that test changes, and the Ja-path checks stay exactly as they are.

Both changes only add checks. No existing assertion is dropped or weakened. The new test uses the same fixture and Telefon commands as its neighbours, so it runs in the "QSService" collection like the others.

@@ -91,6 +91,25 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyOneOfTwoKontrollen()
+        {
+            using (var telefon = MitNeuerKontrolle())
+            {
+                // A copy gives a second Kontrolle of the same Firma in the list.
+                var screen = telefon.Do("back", "menu 1 Kopieren");
+                Assert.Equal(2, screen.Split("Bauunternehmen Schmitt GmbH").Length - 1);
+                var vorher = new Datenbank<KontrolleModel>().Laden(false).Select(k => k.ID).ToList();
+                Assert.Equal(2, vorher.Count);
+
+                screen = telefon.Do("menu 1 Löschen", "answer Ja");
+                // Only the chosen entry goes; the other one stays in the list and in storage.
+                Assert.Equal(1, screen.Split("Bauunternehmen Schmitt GmbH").Length - 1);
+                var uebrig = new Datenbank<KontrolleModel>().Laden(false).Single();
+                Assert.Contains(uebrig.ID, vorher);
+            }
+        }
+
+        [Fact]
         public void ChangingTheAuftraggeberAsksThenResetsChoicesAndRatings()
         {
             using (var telefon = MitNeuerKontrolle())
@@ -104,9 +123,12 @@
 
                 var screen = telefon.Do("tap Auftraggeber");
                 Assert.Contains("Wenn Sie einen neuen Auftraggeber auswählen", screen);
-                // Nein keeps the Baustellenart and the ratings.
+                // Nein keeps the Baustellenart, the Firma and the ratings.
                 screen = telefon.Do("answer Nein");
                 Assert.Contains("Kabelverlegung", screen);
+                Assert.Contains("Bauunternehmen Schmitt GmbH", screen);
+                Assert.Single(new Datenbank<KontrolleRubrikModel>().Laden(false));
+                Assert.Single(new Datenbank<KontrolleKriteriumModel>().Laden(false));
 
                 // Ja and a new Auftraggeber clear the Baustellenart, the Firma and all ratings.
                 screen = telefon.Do("tap Auftraggeber", "answer Ja", "tap Netzbau Fulda-Werra");
